On the referral list, the Android back key closes the whole list even while the sort picker is open on top of it, so a player who only wants to back out of choosing a sort loses the screen. Back should dismiss an open picker first, leaving the sort and rows as they were, and close the list only when no picker is open.

Update checks for Escape, which is also the Android back key, and calls ReferalListOnClose(null) without looking at what is on screen. The sort drum roll gets no special treatment there, so opening it and pressing back takes the list away along with it. The only path here that puts the drum roll away is OnSelectSort, which dismisses it, applies the chosen sort, asks the server for page 1 and switches _blackBackground off at the end. Backing out of the picker without choosing has no path of its own.

The state I need is already at hand: _drumRoll holds the picker. What it lacks is an honest empty value, because OnSelectSort leaves the reference in place after Dismiss(false), and the object may well live on for a moment while it closes. I clear the field at dismissal, so that null means no picker is open. I considered testing whether _blackBackground is active instead, but that reads state from a decoration, and the drum roll reference is what I have to act on anyway. Dismissing and switching the background off belong together, so both the choice and the back key go through one small method.

Take a list sorted by "name" with the picker open. Today one Escape closes the list. With the change that press removes the picker and the dark background, _sortType stays "name", the label is untouched and no request goes out; a second press closes the list as before. GetKeyDown is true only in the frame the key goes down, so a single press cannot do both steps. Picking index 1 still sets _sortType to "rank" and requests DEFAULT_PAGE. The one shift in that path is that the background goes off just before the request instead of just after it, within the same call.

Cancelling opens one new gap. If the drum roll takes time to close, a tap or a settling spin could still deliver OnSelectSort after the player has backed out. I therefore ignore a choice that arrives when _drumRoll is null, before the sound plays. That also drops a repeated message from a picker that has already delivered its choice, which today would trigger a second fetch. The method keeps its name and signature, since it is probably reached by name as a message.

PanelReferral subscribes to closeCallback, and closing the list is probably what raises it, so it should now hear nothing on the press that only cancels the picker. A test should pin down four things: Escape with the picker open leaves the list and sort alone, the next Escape closes the list, a normal pick still refetches, and a pick arriving after a cancel does nothing. It still has to be checked that DrumRoll does not react to Escape itself, as the two handlers could then both act on one press.

@@ -148,10 +148,16 @@
 
     private void OnSelectSort(DrumRollItem selectedItem)
     {
+        // A choice can still arrive while a cancelled drum roll is closing. It no longer counts.
+        if (_drumRoll == null)
+        {
+            return;
+        }
+
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
         int index = selectedItem.GetIndex();
-        _drumRoll.Dismiss(false);
+        CloseSortDrumRoll();
 
 		_sortLabel.text = _sortItems[index];
 
@@ -159,7 +165,16 @@
         string[] strType = new string[3] { SORT_NAME, SORT_RANK, SORT_LASTPLAYED };
         _sortType = strType[index];
         ServerCall(DEFAULT_PAGE, _sortType);
-
+    }
+
+    /// <summary>
+    /// Puts the open drum roll away together with its background. The sort itself is not touched.
+    /// The reference is cleared so that a null `_drumRoll` means no drum roll is open.
+    /// </summary>
+    private void CloseSortDrumRoll()
+    {
+        _drumRoll.Dismiss(false);
+        _drumRoll = null;
         _blackBackground.SetActive(false);
     }
 
@@ -174,10 +189,18 @@
         // call.
         _uiGrid.Reposition();
 
-        // Escape, which is the Android back key, closes the list like the close button does.
+        // Escape, which is the Android back key, steps back one level. It cancels an open sort
+        // drum roll first, and otherwise closes the list like the close button does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ReferalListOnClose(null);
+            if (_drumRoll != null)
+            {
+                CloseSortDrumRoll();
+            }
+            else
+            {
+                ReferalListOnClose(null);
+            }
         }
     }
 
